The main window can only be driven with the mouse. Switching between the gate management card and the debug card, or opening the server settings, needs a click on the menu buttons. Nothing on the keyboard does it, and nothing on the buttons hints at a faster way. Operators at the gate terminal want Ctrl+1, Ctrl+2 and Ctrl+3 to do what the three menu buttons do, from both the digit row and the keypad. Each button's tooltip should show its shortcut. The debug card must still ask for confirmation exactly as a click does.

The window has three menu buttons. `btnGates` and `btnDebug` switch the card shown in `pnlMain`, and `btnServerSetting` opens `GeneralSetting` as a modal dialog. `Registers` wires each button's `Click` event to its handler, and apart from the constructor's direct call to `BtnGates_Click`, that wiring is the only way to reach any of them. No key handling exists anywhere in the class. A focused control inside one of the embedded cards keeps every keystroke, and the card only changes when someone reaches for the mouse. On a terminal where people type into the gate card and need to jump between screens often, that is the gap.

The simplest correct behaviour is for a shortcut to do exactly what a click on the matching button does. That matters most for the debug card. `BtnDebug_Click` runs the `frmBeforeDebug` dialog while `canshow` is false and switches only when the dialog reported true. If a shortcut bypassed the button and flipped `frmDebug.Visible` directly, it would skip that confirmation. So the shortcut should press the button: `Button.PerformClick` raises the same `Click` event that `Registers` already subscribed to. Confirmation, colours and the settings dialog then all come from the existing handlers, unchanged.

I also considered calling the handlers directly from a key map, for example `BtnDebug_Click(btnDebug, EventArgs.Empty)`. That works, but it ignores whether the button can be used at all. If some other part of the program disables or hides a menu button, a direct call would still run its action. Going through the button keeps one source of truth. A guard on `CanSelect` makes a hidden or disabled button leave its shortcut inert, and the key then falls through to normal processing instead of being swallowed.

The second decision is where the keys are caught. Setting `KeyPreview` and handling `KeyDown` on the form is the common route. But the cards are themselves `Form` instances with `TopLevel = false`, and key preview through nested forms is harder to reason about. Overriding `ProcessCmdKey` on `frmMain` fits better. Command keys travel from the focused control up through its parents, so they reach this form whichever card holds focus. A control inside a card that claims the same combination for itself still gets it first, because it sees the key earlier on that route. That is probably what a card author would expect.

The keys themselves go in a `Dictionary<Keys, Button>`, which needs `System.Collections.Generic` imported. `keyData` in `ProcessCmdKey` already carries the modifiers, so the table lookup is exact. Ctrl+1 arrives as `Keys.Control | Keys.D1`. Ctrl+Shift+1 arrives as `Keys.Control | Keys.Shift | Keys.D1`, is not in the table, and is left alone. Each button is bound twice, once for the digit-row key and once for the matching `NumPad` key, because keypads are common on these terminals. With Num Lock off the keypad sends navigation keys instead, so those presses simply will not match. I accept that.

One small helper, `AddShortcut`, fills both entries for a button and sets its tooltip. The tooltip text comes from the digit key itself, as "Ctrl+" plus `digit - Keys.D0`. Subtracting two enum values gives the underlying integer, so `Keys.D2 - Keys.D0` is 2 and the tooltip reads "Ctrl+2". That keeps the hint from drifting away from the binding. `RegisterShortcuts` lists the three bindings in one place and is called from the constructor right after `Registers`. The dictionary is a field initialised at declaration, so it already exists when the constructor body runs.

The tooltips need a `ToolTip` component. I don't know whether the designer part of the class has a `components` container I could hang it on, so I keep it as a private field and dispose it in an instance `FormClosed` handler, registered in `Registers` beside the click wiring. The existing static `_MainForm_FormClosed` handler stays as it is. Both run when the window closes, and they touch unrelated state: the static one clears `_MainForm`, the new one only disposes the tooltip. The singleton behaviour of `ShowForm` is therefore untouched. `ShowForm` returning the same instance while the window is open, and a fresh one after close, both keep working.

Take the window just after construction, with the gate card showing and `canshow` false. Today, pressing Ctrl+2 while focus sits in a text box on the gate card does nothing: the key is not a command anywhere in this class and is dropped or handled by the text box. With the override, the lookup finds `btnDebug`, `CanSelect` is true because the button is visible and enabled on a shown form, and `PerformClick` raises `Click`. `BtnDebug_Click` then opens `frmBeforeDebug` exactly as a click would. If the dialog reports true, `frmDebug` becomes visible, `frmGates` is hidden, and `btnDebug` takes the card's background colour. If it reports false, the gate card stays. A later Ctrl+2 after a true result switches straight away, because `canshow` stays true, same as clicking.

A second case: the debug card is showing and the user presses Ctrl+NumPad1. Today nothing happens. With the change, the lookup maps `Keys.Control | Keys.NumPad1` to `btnGates`. Its click runs `BtnGates_Click`, which shows `frmGates`, hides `frmDebug`, gives `btnGates` the card colour and restores `btnDebug` to the colour saved in `pnlMain.Tag`. Ctrl+3 presses `btnServerSetting` and opens the settings dialog modally. While any of these modal dialogs is up, keys go to the dialog rather than to `frmMain`, so holding a shortcut down cannot stack a second dialog.

Some edge cases remain. `BtnGates_Click` is called directly from the constructor with null arguments. That call is unaffected, because the shortcut path never goes through it that way. `BtnElevators_Click` exists but is not wired to any button in `Registers`, and I leave it without a shortcut, since there is no button whose availability a shortcut could follow. When a shortcut is handled I return true so the key does not also travel on to a default button or other processing. When the key is not a shortcut, or its button cannot be selected, `base.ProcessCmdKey` runs as before, so every key that worked before still does.

The file's header comment describes how the window switches cards, so I extend it with a sentence naming the shortcuts and stating that they go through the buttons. Nothing else in the existing comments becomes false. The click handlers, the colour bookkeeping through `pnlMain.Tag`, and the `canshow` logic are not touched at all.

No caller has to change. The public surface is still just `ShowForm` and the constructor, and no button text changes, so tests that look up screens or drive the password dialog through `frmMain` see the same window. A test should pin down several things. Ctrl+1 and Ctrl+NumPad1 both bring the gate card forward from the debug card. Ctrl+2 with `canshow` false opens the confirmation dialog, and the card only changes on a true result. A disabled `btnDebug` makes Ctrl+2 do nothing and lets `ProcessCmdKey` return the base result. Each button's tooltip reads "Ctrl+1", "Ctrl+2" or "Ctrl+3" respectively.

One risk I should check is whether anything inside the cards already uses Ctrl plus a digit. If a card control handles it, that control wins, because it sees the key before the main form. That is the safer order, but it would silently shadow a shortcut, so a quick search of the card forms is worth doing before settling on these combinations.

@@ -2,8 +2,11 @@
  * Main window that embeds two child forms in pnlMain and switches between them with buttons.
  * ShowForm keeps a single instance open. The debug card opens only after frmBeforeDebug reports
  * true through ResultOutPutHandler, and that result is kept in canshow for the window's life.
+ * Ctrl+1, Ctrl+2 and Ctrl+3 (digit row or keypad) press the three menu buttons, so a shortcut
+ * behaves exactly like a click, including the confirmation before the debug card.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,10 @@
         private DebugForm frmDebug = new DebugForm();
         bool canshow = false;
         private static frmMain _MainForm;
+        // Menu shortcuts, filled by RegisterShortcuts. Keys include their modifiers.
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+        // Shows each menu button's shortcut; disposed when the window closes.
+        private readonly ToolTip shortcutTips = new ToolTip();
 
         #region UI事件
         /// <summary>
@@ -53,6 +60,7 @@
 
             MakeCards();
             Registers();
+            RegisterShortcuts();
             // Saves the designed button color as the inactive color before BtnGates_Click
             // overwrites btnGates.BackColor. Both click handlers read it back from Tag.
             pnlMain.Tag = btnGates.BackColor;
@@ -84,6 +92,33 @@
             btnGates.Click += BtnGates_Click;
             btnServerSetting.Click += BtnServerSetting_Click;
             btnDebug.Click += BtnDebug_Click;
+            FormClosed += FrmMain_FormClosed;
+        }
+
+        /// <summary>
+        /// Menu shortcuts: Ctrl+1 gate management, Ctrl+2 debug, Ctrl+3 server settings.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(btnGates, Keys.D1, Keys.NumPad1);
+            AddShortcut(btnDebug, Keys.D2, Keys.NumPad2);
+            AddShortcut(btnServerSetting, Keys.D3, Keys.NumPad3);
+        }
+
+        /// <summary>
+        /// Binds Ctrl plus a digit-row key and Ctrl plus the matching keypad key to one menu
+        /// button, and shows the shortcut as the button's tooltip.
+        /// </summary>
+        private void AddShortcut(Button button, Keys digit, Keys numPad)
+        {
+            shortcuts[Keys.Control | digit] = button;
+            shortcuts[Keys.Control | numPad] = button;
+            shortcutTips.SetToolTip(button, "Ctrl+" + (digit - Keys.D0));
+        }
+
+        private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            shortcutTips.Dispose();
         }
 
         /// <summary>
@@ -153,6 +188,23 @@
             btnGates.BackColor = (Color)pnlMain.Tag;
             btnDebug.BackColor = (Color)pnlMain.Tag;
         }
+
+        /// <summary>
+        /// Presses the menu button bound to the shortcut. The focused control inside a card sees
+        /// the key first, so a card that handles the same combination keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            // A hidden or disabled menu button keeps its shortcut off as well; the key then goes
+            // on to the usual handling.
+            if (shortcuts.TryGetValue(keyData, out button) && button.CanSelect)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
